The code that writes shapes into a drawing part repeats itself. Four methods each build the same context and writer pair, the test for a chart sheet is spelled out twice, and so is the test for imported source XML. The per-shape routing sits one level deeper than it needs to, which hides the fact that one group of shapes is settled before the kind is looked at. Each of these rules should be stated once, and the routing should read flat. The exported XML, the order of shapes and the shapes that are skipped must not change.

The shape-writing half of this class has a handful of small rules, and most of them are stated more than once. WriteShape, AddShapeToExcel, AddPictureShape and WriteChart each create a ShapeContext from the lookup and a shape, wrap it in a ShapeXmlWriter and make one call on it. Three of the four end in the same WriteShape call on that writer; only AddShapeToExcel differs, because it calls WriteTextShape. The real differences between these methods are a guard, a lookup and a method name, and they are buried under identical setup.

The cause looks like ordinary growth: each kind of shape gets its own method, and each method carries the full recipe. The cost shows up when the recipe changes. If the context ever needs another argument, four places have to agree, and one that is missed affects only one kind of shape, which is easy to overlook when checking an exported workbook. I want one place that knows how a writer is made for a shape.

So I introduce a private CreateShapeWriter that takes the shape and returns the ready ShapeXmlWriter. WriteShape becomes a single call through it, and AddShapeToExcel becomes the same thing with WriteTextShape. AddPictureShape keeps its guard and then hands over to WriteShape. WriteChart keeps its search for the entry and then hands the entry's ChartObject to WriteShape. I keep all four names, since they say what the routing means at each call.

I consider folding everything into one method with a flag for text shapes, and decide against it. A boolean would push the choice between WriteShape and WriteTextShape into a parameter that is unreadable at the call, whereas two short methods over a shared factory say it plainly. I also leave alone the idea of reusing one writer across shapes. Each shape gets a fresh context and a fresh writer today, and whether ShapeXmlWriter holds state between calls is not something I want this cleanup to depend on.

The chart sheet test is the second repeated rule. WriteShapes uses it to write only the first chart's ChartObject and return, and FindChartEntry uses it to limit the search to the first entry. The two belong together: if one changed without the other, a chart sheet could ask for a chart that the search then treats differently. I give the condition the name IsChartSheet and use it in both. The order inside it matters, because isChart has to be tested before worksheet is touched; in chart mode the sheet part is not there to ask. The helper keeps that short circuit, and its comment says why.

AddPictureShape has a condition that looks like the same rule but is not. It returns when the writer is not in chart mode and the sheet type is anything other than Worksheet, which is wider than being a chart sheet. Replacing it with IsChartSheet would start writing pictures for any other sheet type that reaches this method. I leave that guard exactly as it stands, and I would resist any later suggestion to merge the two.

The third repeated rule is whether a shape carries imported markup. The Picture case checks ImportState and then SourceXml to choose between the raw copy and AddPictureShape, and WriteBlobShape checks the same pair again before calling WriteRaw. The second check cannot simply go, because the Unknown and CellsDrawing cases call WriteBlobShape without checking first, and there a shape with no source XML must produce nothing. So both checks stay, but they share HasSourceXml, and the question of what counts as imported markup has one answer.

Then there is the shape of the loop body. Simple shapes, and non-group shapes whose auto shape type is NotPrimitive, go straight to WriteShape, and everything else falls into an else whose whole content is the switch. That else earns nothing. With a continue after the early WriteShape, the switch moves out one level and the order of decisions is visible at a glance. I prefer that to pulling the body into a separate method, since the loop is the only place that routes shapes and another name would only add a hop. The breaks inside the switch still leave only the switch, so the loop goes on to the next shape as before.

Take a picture on an ordinary worksheet that is not caught by the early test and whose ImportState is null. Under the present lines the Picture case finds no source XML, calls AddPictureShape, passes the guard because the type is Worksheet, builds a context and a writer, and calls WriteShape on it. Under the new lines HasSourceXml returns false, AddPictureShape passes the same guard, and WriteShape reaches the same call through CreateShapeWriter with the same lookup and shape. If SourceXml is set instead, both versions end in one WriteRaw of that text and never build a writer.

Now take a chart sheet with three chart entries. Today WriteShapes sees the type Chart, calls WriteChart with the ChartObject of the first chart and returns, and in FindChartEntry the count goes from 3 to 1 through Math.Min. With IsChartSheet returning true in both places the path is the same, and the count is again 1. With no entries it stays 0, so the search finds nothing and WriteChart returns without writing. In chart mode IsChartSheet is false before the sheet is consulted, so the count is left as it is.

One detail in WriteChart deserves a second look. It currently passes the entry's ChartObject directly to the ShapeContext constructor, and afterwards that object travels through a parameter typed as Shape. If ShapeContext had a separate constructor for the more specific chart shape type, the compiler would pick a different one. The other three methods already use the form that takes a Shape, so there is probably just that one, but it still has to be checked before this goes in. I keep passing the entry's object rather than the incoming shape, and I reword the comment there because the method no longer builds a context itself.

Nothing changes for callers. The workbook saver creates the writer from a lookup and calls WriteDrawing with an XML writer, and neither signature is involved. Every method I add is private, as are the ones I shorten. I also keep the cleanup to the writing of shapes: the document header and the in-memory document are a separate concern, and mixing them in would make it harder to see that the exported shapes are untouched.

A test should compare the complete output of WriteDrawing before and after for a few lookups rather than probe the helpers. The useful set is a worksheet mixing a simple shape, a text auto shape, a picture with source XML and one without, and a chart that has an entry; a chart sheet with more than one entry; and a lookup in chart mode that contains a picture. The last one matters most, because it goes through the paths where the sheet must not be touched.

Two negative cases are worth pinning as well. An Unknown shape that is neither caught early nor a text auto shape, and that has no source XML, must leave the output exactly as it was, and the shape after it must still be written, which covers the loop continuing past it. A picture without source XML on a sheet whose type is neither Worksheet nor Chart must also write nothing, which guards the condition that I deliberately keep apart from IsChartSheet.

@@ -63,13 +63,17 @@
             a.Flush();     
         }
 
+        bool IsChartSheet()
+        {
+            // worksheet is null in chart mode, so isChart has to be tested first.
+            return !isChart && worksheet.B4rsHC2m0.Type == SheetType.Chart;
+        }
+
         void WriteShapes(XmlTextWriter a)
         {
-
-
             // A sheet whose B4rsHC2m0 is a chart sheet writes only its first chart's ChartObject
             // and none of the shapes in the lookup.
-            if (!isChart && worksheet.B4rsHC2m0.Type == SheetType.Chart)
+            if (IsChartSheet())
             {
                 WriteChart(worksheet.B4rsHC2m0.Charts[0].ChartObject, a);
                 return;
@@ -88,44 +92,43 @@
                 if (App.CellFormatting.EnumConverters.IsSimpleShape(shape) || (shape.MsoDrawingType != MsoDrawingType.Group && shape.AutoShapeType == AutoShapeType.NotPrimitive))
                 {
                     WriteShape(shape, a);
+                    continue;
                 }
-                else
+
+                switch (shape.MsoDrawingType)
                 {
-                    switch (shape.MsoDrawingType)
-                    {
-                        case MsoDrawingType.Unknown:
-                        case MsoDrawingType.CellsDrawing:
-                            if (App.CellFormatting.EnumConverters.IsTextAutoShapeType(shape.AutoShapeType))
-                            {
-                                AddShapeToExcel(shape, a);
-                            }
-                            else
-                            {
-                                WriteBlobShape(shape, a);
-                            }
-                            break;
-                            
-                        case MsoDrawingType.Picture:
-                            // Pictures that carry imported source XML are copied raw; the rest are
-                            // rebuilt through AddPictureShape.
-                            if (shape.ImportState != null && shape.ImportState.SourceXml != null)
-                            {
-                                WriteBlobShape(shape, a);
-                            }
-                            else
-                            {
-                                AddPictureShape(shape, a);
-                            }
-                            break;
-
-                        case MsoDrawingType.Chart:
-                            WriteChart(shape, a);
-                            break;
-
-                        default:
-                            WriteShape(shape, a);
-                            break;
-                    }
+                    case MsoDrawingType.Unknown:
+                    case MsoDrawingType.CellsDrawing:
+                        if (App.CellFormatting.EnumConverters.IsTextAutoShapeType(shape.AutoShapeType))
+                        {
+                            AddShapeToExcel(shape, a);
+                        }
+                        else
+                        {
+                            WriteBlobShape(shape, a);
+                        }
+                        break;
+
+                    case MsoDrawingType.Picture:
+                        // Pictures that carry imported source XML are copied raw; the rest are
+                        // rebuilt through AddPictureShape.
+                        if (HasSourceXml(shape))
+                        {
+                            WriteBlobShape(shape, a);
+                        }
+                        else
+                        {
+                            AddPictureShape(shape, a);
+                        }
+                        break;
+
+                    case MsoDrawingType.Chart:
+                        WriteChart(shape, a);
+                        break;
+
+                    default:
+                        WriteShape(shape, a);
+                        break;
                 }
             }            
         }
@@ -134,8 +137,13 @@
         {
             // The text is written without checks, so SourceXml must already be markup that fits at
             // this position; when it is absent, nothing is written.
-            if (shape.ImportState != null && shape.ImportState.SourceXml != null)
+            if (HasSourceXml(shape))
                 wr.WriteRaw(shape.ImportState.SourceXml);
+        }
+
+        static bool HasSourceXml(Shape shape)
+        {
+            return shape.ImportState != null && shape.ImportState.SourceXml != null;
         }
 
         void CreateDocument()
@@ -172,23 +180,21 @@
         }
 
 
+        ExcelShapeExport.ShapeXmlWriter CreateShapeWriter(Shape shape)
+        {
+            // Each shape gets its own context and its own writer.
+            ShapeModel.ShapeContext context = new ShapeModel.ShapeContext(lookup, shape);
+            return new ExcelShapeExport.ShapeXmlWriter(context);
+        }
+
         void WriteShape(Shape shape, XmlTextWriter wr)
         {
-
-            ShapeModel.ShapeContext context = new ShapeModel.ShapeContext(lookup, shape);
-            
-            ExcelShapeExport.ShapeXmlWriter writer = new ExcelShapeExport.ShapeXmlWriter(context);
-            writer.WriteShape(wr);
-            
+            CreateShapeWriter(shape).WriteShape(wr);
         }
 
         void AddShapeToExcel(Shape shape, XmlTextWriter wr)
         {
-            ShapeModel.ShapeContext context = new ShapeModel.ShapeContext(lookup, shape);
-
-            ExcelShapeExport.ShapeXmlWriter writer = new ExcelShapeExport.ShapeXmlWriter(context);
-            writer.WriteTextShape(wr);
-
+            CreateShapeWriter(shape).WriteTextShape(wr);
         }
       
         void AddPictureShape(Shape shape, XmlTextWriter wr)
@@ -197,10 +203,7 @@
             if (!isChart && worksheet.B4rsHC2m0.Type != SheetType.Worksheet)
                 return;
 
-            ShapeModel.ShapeContext context = new ShapeModel.ShapeContext(lookup, shape);
-
-            ExcelShapeExport.ShapeXmlWriter writer = new ExcelShapeExport.ShapeXmlWriter(context);
-            writer.WriteShape(wr);
+            WriteShape(shape, wr);
         }
 
         void WriteChart(Shape shape, XmlTextWriter wr)
@@ -209,12 +212,9 @@
             if (item == null)
                 return;
 
-            // The context uses the entry's ChartObject, which FindChartEntry has already shown is
-            // the same object as the shape.
-            ShapeModel.ShapeContext context = new ShapeModel.ShapeContext(lookup, item.d1AuAgt6C.ChartObject);
-
-            ExcelShapeExport.ShapeXmlWriter writer = new ExcelShapeExport.ShapeXmlWriter(context);
-            writer.WriteShape(wr);
+            // What is written is the entry's ChartObject, which FindChartEntry has already shown
+            // is the same object as the shape.
+            WriteShape(item.d1AuAgt6C.ChartObject, wr);
         }
 
         SheetPartCharts.ChartEntry FindChartEntry(Shape shape)
@@ -228,7 +228,7 @@
             int cnt = charts.Count;
             // For a chart sheet only the first entry is searched; for example, 3 entries give cnt
             // 1, while 0 entries stay 0.
-            if (!isChart && worksheet.B4rsHC2m0.Type == SheetType.Chart)
+            if (IsChartSheet())
                 cnt = Math.Min(1, cnt);
 
 
